The buyers' home screen picks its status bar colour from ShowHeaderView only at the moment the screen resumes. If the header view appears or disappears while the user is already looking at the screen, the status bar keeps the old colour: white above a purple header, or dark purple with no header under it. It only corrects itself after the user leaves and comes back. The status bar should follow the header for as long as the screen is in the foreground, and should not be recoloured by this screen once it is paused.

OnResume hides the action bar and then reads ViewModel.ShowHeaderView once, choosing dark purple when it is true and white when it is false. Nothing in that method arranges for a second look. The colour is therefore a snapshot of the view model at resume time, while the property it depends on describes something that can probably change during the screen's life, for example when content finishes loading. As soon as it changes, the status bar and the header disagree until the next resume.

Take a view model whose ShowHeaderView is false on resume and becomes true a moment later. Under the present lines the else branch runs, the status bar goes white, and it is still white after the property turns true. With the new behaviour the first pass also gives white, but the change notification for ShowHeaderView runs the same choice again and gives dark purple. The reverse case, true and then false, stays dark purple today and ends up white afterwards. If the property never changes, the resulting colour is the same as now.

The natural signal is the view model's own PropertyChanged event, which MvvmCross view models inherit from their notifying base class. I expect BuyersHomeViewModel to derive from that base like any ordinary MvvmCross view model. What still has to be checked is that the setter of ShowHeaderView raises the notification. If the header's visibility is data-bound, it probably does, since the layout would otherwise have the same staleness problem. Should it not, the colour is simply chosen at resume, exactly as today.

Another way would be to have the view model push the colour, or to expose a bindable property on the fragment. Either spreads a purely visual Android decision over more places. The choice between the two colours already lives in this class, so I would rather move that if/else into one small method and call it from both moments. That keeps a single definition of which colour belongs to which state, and the initial colour and the live update cannot drift apart.

The subscription has to match the period in which this screen owns the status bar. The header comment says that OnStop resets the bar to dark purple, so a notification arriving after that must not paint it white over whatever screen comes next. Subscribing in OnResume and unsubscribing in OnPause gives exactly that window, fits the pairing the class already describes, and means repeated resumes do not stack up handlers. It also keeps the view model from holding on to a paused fragment through the event.

OnPause has a conditional part: the action bar stays hidden while IsPromptingForPermissions is true. The unsubscribe must sit outside that condition. A permission prompt still pauses the fragment and a later resume subscribes again, so skipping the removal there would leave two handlers attached. A header change during the prompt is not applied at once, but the following OnResume reads the current value and catches up.

Two details in the handler matter. A notification with an empty or null property name conventionally means that everything may have changed, so it has to count as a possible ShowHeaderView change; other names are ignored, so unrelated updates do not touch the window. I also subscribe before applying the first colour, so no change can slip in between the read and the subscription. The handler touches the window and so needs the UI thread. MvvmCross marshals these notifications there by default, and I assume the app has not switched that off.

A test should resume the screen with ShowHeaderView false, turn it true, and expect dark purple, then turn it false and expect white. It should also pause the screen, change the property, and expect no colour call from this class, and run a pause with IsPromptingForPermissions true followed by a resume, expecting one colour update per later change. The class comment describes OnResume as choosing the colour and says nothing of following it, so it needs to mention the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the buyers' home screen with a horizontal stories list, and lets a navigation request keep
  * it off the back stack through PresentationAttribute. The lifecycle overrides work as a pair.
- * OnResume hides the action bar and picks the status bar colour from ShowHeaderView. OnPause
- * brings the action bar back, and OnStop resets the status bar to dark purple.
+ * OnResume hides the action bar, picks the status bar colour from ShowHeaderView and starts
+ * following later changes of that property. OnPause stops following it and brings the action bar
+ * back, and OnStop resets the status bar to dark purple.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -72,6 +74,23 @@
             base.OnResume();
             HideActionBar();
 
+            // Subscribe before the first read, so that no change is missed in between.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            ApplyHeaderStatusBarColor();
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(BuyersHomeViewModel.ShowHeaderView))
+            {
+                ApplyHeaderStatusBarColor();
+            }
+        }
+
+        void ApplyHeaderStatusBarColor()
+        {
             // Dark purple when the header view is shown, white otherwise.
             if (ViewModel.ShowHeaderView)
             {
@@ -92,6 +111,10 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // Always unsubscribe, also during a permission prompt, because OnResume subscribes again.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
             // While the view model reports that it is prompting for permissions, the action bar
             // stays hidden through the pause.
             if (!ViewModel.IsPromptingForPermissions)
